On paper larger than the layout was designed for, the printout is always enlarged to fill the page. Callers should be able to ask for layouts never to be drawn above their designed size, while smaller paper still shrinks them. Printing stays unchanged unless this is requested.

SetScalingFactor hands the rectangle and the stored orientation to getScalingFactor and keeps whatever comes back in m_ScalingFactor. Nothing between the calculation and the assignment can limit the value. A factor above 1 means a page larger than the one the layout is designed for, and it is kept just like a factor below 1. Shrinking is needed so that the content fits, but enlarging is a matter of taste: a comparison table at its designed size on large paper is often preferable to a blown-up one. Today a caller cannot express that preference.

I add a ShrinkOnly property, backed by a bool field that starts as false, and apply it in SetScalingFactor after the factor is calculated. Putting the limit inside getScalingFactor would mix a caller's preference into the pure ratio calculation. Limiting the value only while a page is being drawn would leave m_ScalingFactor holding a number different from the one really used. Having callers pass in a smaller rectangle would force them to know the layout's reference size. A general maximum factor would also work, but it raises questions about values of zero or below that nobody needs answered here.

Suppose getScalingFactor returns 1.4. Under the present lines m_ScalingFactor becomes 1.4, and with ShrinkOnly left at false it still does. With ShrinkOnly set to true it becomes 1. If the result is 0.94, the stored value is 0.94 in either case, because the condition only catches factors greater than 1. A result of exactly 1 passes through untouched too.

The order of calls matters: the option is read when SetScalingFactor runs, so setting it later has no effect until the next such call, and the property's comment has to say so. The existing print engine calls SetScalingFactor with its corrected clip bounds and sets no such option, so its output stays as it is. A test should pin down an oversized rectangle with the option off and on, an undersized one with it on, and a change of the option between two calls to SetScalingFactor.

@@ -20,6 +20,7 @@
         private XmlPen m_xmlPen = null;
         private DataSet m_DataSet = null;
         private bool m_bLandscape = false;
+        private bool m_bShrinkOnly = false;
         /// <summary>
         /// Stays 1 until SetScalingFactor is called, so DrawPage draws unscaled before that.
         /// </summary>
@@ -80,7 +81,13 @@
         /// </summary>
         internal void SetScalingFactor(Graphics gr, RectangleF rect)
         {
-            this.m_ScalingFactor = getScalingFactor(gr, this.m_bLandscape, rect);
+            float factor = getScalingFactor(gr, this.m_bLandscape, rect);
+            if (this.m_bShrinkOnly && factor > 1)
+            {
+                factor = 1;
+            }
+
+            this.m_ScalingFactor = factor;
         }
 
         /// <summary>
@@ -186,6 +193,16 @@
        
         
         #region Properties
+        /// <summary>
+        /// If true, pages larger than the layout are not enlarged; smaller pages still shrink it.
+        /// Read by SetScalingFactor, so set it before that call. The default is false.
+        /// </summary>
+        public bool ShrinkOnly
+        {
+            get { return this.m_bShrinkOnly; }
+            set { this.m_bShrinkOnly = value; }
+        }
+
         public bool IsNextPageAvailable
         {
             get
